The alarm dialog accepts any pair of limits in silence. Someone can enter a low limit at or above the high one, and nothing says so until they press the set-alarm button and get a message box. The box also doesn't show which fields are involved.

We want the dialog to be able to mark both limit fields as soon as the pair stops making sense, and to clear both marks as soon as either value is corrected. Pressing the button with a bad pair must still be refused as it is today, and limits must still only be applied through the button.

The two limits are plain integers behind trivial properties. The setters for HighAlarm and LowAlarm store whatever arrives and do nothing else, so the model holds a bad pair without telling anyone. The only place that compares the two is AlarmButton, which runs when the command fires. The knowledge that a pair is wrong exists in the class, but it is consulted once, at the end, and its only outlet is a modal message box.

The class implements only INotifyPropertyChanged, which has no way to express that a value is wrong. That is the real gap: a binding can learn that a property changed, but not that it conflicts with its neighbour. WPF already has a contract for exactly this, INotifyDataErrorInfo, and its bindings listen to it by default. Implementing it on the model lets the fields be marked without inventing a private signalling scheme for the dialog.

IDataErrorInfo is the older alternative and I decide against it. A binding has to opt in to it, and it is only consulted again when the property in question is updated or announced as changed. Our rule spans two properties, so correcting HighAlarm has to clear the mark on LowAlarm too. With the older interface I would have to raise PropertyChanged for the untouched limit just to force another look.

That side effect matters here. Today PropertyChanged for LowAlarm and HighAlarm is raised in AlarmButton, after the pair has passed the check, so a listener may reasonably read it as the moment the limits are applied. Raising it from the setters would blur that. ErrorsChanged is a separate event, so the setters can report validity while the notifications for the limits themselves stay where they are. The only new PropertyChanged name is HasErrors.

The rule itself should live in one place. I move the comparison into a private property, LimitsAreValid, which returns lowAlarm < highAlarm, and let AlarmButton, HasErrors and GetErrors all ask it. The comparison stays strict, as the present comment describes. If the rule were written separately for the marks and for the button, a later adjustment to one could leave a field unmarked while the button refuses it, which is worse than having no marks at all.

Each setter needs to know whether its assignment crossed the line between valid and invalid. It reads LimitsAreValid before storing, stores the value unconditionally, and hands the earlier answer to UpdateLimitErrors. That method returns early if the answer is unchanged; otherwise it raises ErrorsChanged for both limits and PropertyChanged for HasErrors. Reading the state from the two fields each time means there is no separate error collection that could drift out of step with the values.

Take a high limit of 50 and a low limit of 10, and let the user enter 60 as the low. Under the present setter, lowAlarm becomes 60 and nothing else happens until the button is pressed. Under the new one, the pair was valid because 10 is below 50 and is now invalid because 60 is not, so ErrorsChanged fires for HighAlarm and LowAlarm, and GetErrors returns one message for either name. If the user then raises the high limit to 80, 60 is below 80, both events fire again, and GetErrors returns an empty array for both.

Equal values are the boundary worth spelling out. With low 50 and high 50 the present check fails and the button goes to the message box; the new property gives false for the same pair, so both fields are marked and HasErrors is true. Moving from 60 and 50 to 50 and 50 raises nothing, since the pair was already invalid and the message is the same. Lowering further to 49 clears both marks.

I mark both fields rather than only the one last edited. The fault is in the relation, and either value may be the one the user wants to change. The text is Resources.ValueValidation, the same string the message box already uses, so the two explanations agree and no new resource is needed. For any other property name, including null or empty, GetErrors returns nothing. A container bound to the whole model should not be outlined for a fault that belongs to two fields.

The setters must keep accepting invalid values. AlarmViewModel assigns loaded limits through these same properties, high first and then low, and compares chart values against them afterwards. Throwing or refusing a value would change what that code gets, and it would also make it impossible to move both limits upward by entering the low one first. That sequence does show a mark for a moment, between the two entries, which is truthful: the pair really is wrong at that point.

A freshly created model has both limits at 0, and 0 is not below 0, so HasErrors is true until limits arrive. With a positive high limit assigned first, the pair becomes valid straight away, and the low assignment only raises something if it breaks the rule. I prefer this to a special flag for an unloaded state, because pressing the button on such a model is refused for the same reason.

The check in AlarmButton has to stay. A mark is advice to the user, and nothing about it stops the command from running. I leave the command enabled as well, so the message box remains the final word; a dialog that prefers to grey out its button can bind to HasErrors, which announces its changes for that purpose. Two things still have to be checked outside this class: that the project targets .NET 4.5 or later, where WPF has this interface, and that the dialog's field bindings have not switched this kind of validation off.

Tests should pin the transitions. From 10 and 50, setting the low to 60 should raise ErrorsChanged exactly once per limit and leave GetErrors non-empty for both; setting the high to 80 should raise the same pair and empty both. Setting the low from 10 to 20 should raise neither ErrorsChanged nor PropertyChanged. Equal limits should count as an error, an unknown or empty property name should yield nothing, and no setter should ever raise PropertyChanged for LowAlarm or HighAlarm.

@@ -1,11 +1,15 @@
 /*
  * Backs a dialog for the default alarm limits and the chart marker size, and applies them only
- * when the set-alarm command runs. HighAlarm and LowAlarm store values without any notification.
+ * when the set-alarm command runs. HighAlarm and LowAlarm store values without a change
+ * notification for the limit itself. They do report through INotifyDataErrorInfo when the pair
+ * becomes invalid or valid again, so the dialog can mark both fields before the command runs.
  * AlarmButton first checks that low is below high. It then raises change notifications for both
  * limits, turns the chosen size index into a diameter, and writes the diameter and limits into
  * App's static fields and the saved settings. An invalid pair shows a message box and changes
  * nothing.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,15 +19,24 @@
 using TormeRio.Common.Constants;
 namespace TormeRio.App.Model
 {
-    public class AlarmModel : INotifyPropertyChanged
+    public class AlarmModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised for both limits whenever the pair turns invalid or valid again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         private int highAlarm;
 
         public int HighAlarm
         {
             get { return highAlarm; }
-            set { highAlarm = value; }
+            set
+            {
+                bool wereValid = LimitsAreValid;
+                highAlarm = value;
+                UpdateLimitErrors(wereValid);
+            }
         }
 
         private int lowAlarm;
@@ -31,7 +44,12 @@
         public int LowAlarm
         {
             get { return lowAlarm;  }
-            set { lowAlarm = value; }
+            set
+            {
+                bool wereValid = LimitsAreValid;
+                lowAlarm = value;
+                UpdateLimitErrors(wereValid);
+            }
         }
         /// <summary>
         /// Index 0, 1 and 2 pick marker diameters 4, 7 and 10. Both start at the saved size.
@@ -68,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// The comparison is strict: low 10 and high 50 are valid, while low 50 and high 50 are not.
+        /// </summary>
+        private bool LimitsAreValid
+        {
+            get { return lowAlarm < highAlarm; }
+        }
+
+        /// <summary>
+        /// True while the entered limits would be refused by the set-alarm command.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return !LimitsAreValid; }
+        }
+
+        /// <summary>
+        /// An invalid pair is reported on both limits, since changing either one can mend it.
+        /// Any other name, including null or empty, has no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool isLimit = propertyName == "HighAlarm" || propertyName == "LowAlarm";
+            if (isLimit && !LimitsAreValid)
+            {
+                return new string[] { Resources.ValueValidation };
+            }
+            return new string[0];
+        }
+
         ICommand alarmcmd;
         /// <summary>
         /// The command is created on first read and reused after that, so every binding gets the
@@ -87,9 +135,9 @@
 
         private void AlarmButton(object CommandParameters)
         {
-            // The comparison is strict: low 10 and high 50 are applied, while low 50 and high 50
-            // go to the message box.
-            if(lowAlarm < highAlarm)
+            // The marks on the fields do not stop the command, so an invalid pair is still
+            // refused here and goes to the message box.
+            if(LimitsAreValid)
             {
                 OnPropertyChanged("LowAlarm");
                 OnPropertyChanged("HighAlarm");
@@ -109,6 +157,27 @@
                 MessageBox.Show(Resources.ValueValidation,Resources.Information, MessageBoxButton.OK,MessageBoxImage.Asterisk);
 
         }
+        /// <summary>
+        /// Announces the new error state of both limits, but only when the validity of the pair
+        /// differs from what it was before the assignment.
+        /// </summary>
+        private void UpdateLimitErrors(bool wereValid)
+        {
+            if (wereValid == LimitsAreValid)
+            {
+                return;
+            }
+            OnErrorsChanged("HighAlarm");
+            OnErrorsChanged("LowAlarm");
+            OnPropertyChanged("HasErrors");
+        }
+        private void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
